Make it possible to follow whether a remembered failed login needs saving. Today the changed flag is set silently, so whoever holds the entry has to poll it. Changing the validation state goes unnoticed although that value is stored with the rest, and an entry just read back from storage already claims to be changed. Wanted: the entry announces when its changed flag flips, counts the validation state like every other stored value, starts unchanged after loading, and can be observed through the standard .NET property change interface. The stored format must stay as it is.

The entry already has most of what change tracking needs: a PropertyChanged event, a protected OnPropertyChanged method and a public IsConfigurationChanged flag that OnPropertyChanged sets to true before it calls any handler. What is missing is a way to rely on the flag from outside. IsConfigurationChanged is a plain automatic property, so nobody hears when it goes up or when somebody clears it. An owner that wants to save only when needed has to look at the flag again and again.

The second gap is IsValidated. It carries DataMember, so it is stored, but it too is an automatic property and never reaches OnPropertyChanged. The comment at the top of the class says that each setter raises PropertyChanged when the value changes, and that is not true for this one. Take an entry with the flag at false and IsValidated at false, and set IsValidated to true. Under the present lines no event is raised and IsConfigurationChanged stays false, so a stored value differs from what is on disk with nothing to show for it.

The third gap concerns loading. The data contract serializer fills an object by assigning its data members, and for members declared on properties that means running the setters. Since those setters report each real change, an entry read back with, say, an ErrorCount of 3 ends up with IsConfigurationChanged at true before anyone has touched it. Announcing the flag would be of little use if every loaded entry began in the raised state, because the first genuine modification would then cause no flip at all. This is why I treat loading as part of the same work.

For the flag I give IsConfigurationChanged a backing field and let its setter raise PropertyChanged under its own name when the value differs. It cannot go through OnPropertyChanged for that, because that method sets the flag to true: clearing the flag would immediately raise it again. So I split the actual raising into a small private RaisePropertyChanged. OnPropertyChanged keeps its name, its protected access and its meaning, marks the entry first and then hands over to the new method.

IsValidated gets the same shape as a tracked value: a field, a comparison and a call to OnPropertyChanged. With the example from before, setting it from false to true now puts the flag at true and raises PropertyChanged twice, first for IsConfigurationChanged and then for IsValidated. Setting it to true once more raises nothing. If the flag was already true when IsValidated changes, only the IsValidated event follows, since the flag does not flip.

For loading I use an OnDeserialized callback that puts the backing field to false. I considered a field that suppresses tracking between the start and the end of deserialization, but that needs two callbacks and a condition in OnPropertyChanged for the same result. No outside handler can normally be attached while the serializer is still building the object, so writing the field directly loses no announcement. The entry with an ErrorCount of 3 therefore comes back with the flag at false, and the next real change raises it audibly.

The class also declares INotifyPropertyChanged. The public event already has exactly the required type and name, so this only states what the class offers and lets data binding and general listeners recognise it. Nothing about storage changes: IsValidated keeps its name and its DataMember attribute, the new fields are private and carry no attribute, and IsConfigurationChanged remains outside the contract.

Callers that create entries are unaffected in what they get. The history class adds a new entry through an object initializer that sets Service, UserName, Password and an ErrorCount of 1, and such an entry still ends with the flag at true, because creating it is a change that needs saving. No handler is attached during the initializer, so the extra announcement goes unheard there.

Two effects can be noticed elsewhere. An existing PropertyChanged handler now also receives the name IsConfigurationChanged, and one that ignores the name will run more often. If such a handler clears the flag, the clearing announces itself once and then settles, because setting false on false does nothing. Code that saves depending on the flag of loaded entries would also see false where it saw true; whether any code does that still has to be checked, though it would probably only save needlessly today.

A test should pin down the order and count of events for the IsValidated case, and that a repeated assignment is silent. It should check that clearing the flag raises exactly one event and leaves it at false. A round trip through DataContractSerializer should return the same values with the flag at false, and a following change on the loaded entry should announce the flag again. Finally, an entry built with an initializer should still report itself as changed.

@@ -1,8 +1,9 @@
 /*
  * Holds one failed login remembered by WrongAccesInfoHistory: the service, user name, stored
- * password value and number of failures, all serialized as DataMember. Each setter raises
- * PropertyChanged only when the value actually changes, and then sets IsConfigurationChanged,
- * which is not serialized.
+ * password value, number of failures and validation state, all serialized as DataMember. Each of
+ * these setters raises PropertyChanged only when the value actually changes, and marks the entry
+ * through IsConfigurationChanged. That flag is not serialized, announces its own changes through
+ * PropertyChanged as well, and is false on an entry that has just been loaded.
  */
 namespace SolraDex.Norvovan.DDCManager.Common.Configuration
 {
@@ -11,15 +12,44 @@
     using System.Runtime.Serialization;
 
     [DataContract]
-    public class WrongAccesInfo
+    public class WrongAccesInfo : INotifyPropertyChanged
     {
         #region public static methods
 
-        public bool IsConfigurationChanged { get; set; }
+        private bool isConfigurationChanged;
+        /// <summary>
+        /// True when a serialized value changed since the entry was created or loaded, or since the
+        /// flag was last cleared. Only a flip of the flag is announced, and it comes before the
+        /// announcement of the value that caused it.
+        /// </summary>
+        public bool IsConfigurationChanged
+        {
+            get { return isConfigurationChanged; }
+            set
+            {
+                if (isConfigurationChanged != value)
+                {
+                    isConfigurationChanged = value;
+                    RaisePropertyChanged("IsConfigurationChanged");
+                }
+            }
+        }
 
 
+        private bool isValidated;
         [DataMember]
-        public bool IsValidated { get; set; }
+        public bool IsValidated
+        {
+            get { return isValidated; }
+            set
+            {
+                if (isValidated != value)
+                {
+                    isValidated = value;
+                    OnPropertyChanged("IsValidated");
+                }
+            }
+        }
 
         /// <summary>
         /// Uses case-sensitive ordinal equality on all three values, so "Admin" and "admin" are
@@ -28,6 +58,16 @@
         internal bool Match(String service, string username, string password)
         {
             return service.Equals(this.Service) && username.Equals(this.UserName) && password.Equals(this.Password);
+        }
+
+        /// <summary>
+        /// The serializer fills the entry through the setters, which mark it as changed; an entry
+        /// that has just been loaded has nothing to save yet.
+        /// </summary>
+        [OnDeserialized]
+        private void OnLoaded(StreamingContext context)
+        {
+            isConfigurationChanged = false;
         }
         #endregion
 
@@ -107,6 +147,14 @@
         {
             //Signal the configuration has been modified
             IsConfigurationChanged = true;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Calls the handlers without touching the flag, so that the flag can announce itself.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if(PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
